The test scenario can look rows up on the server only by a single field. Tests that need rows matching several fields, such as a score for one email within one group, have to filter again in memory. The lookup should accept several field/value pairs, written the same way rows are created.

Today `Filas(clase, campo, valor)` builds a query with `ParseObject.GetQuery(clase)`, adds a single `WhereEqualTo(campo, valor)`, and returns the found rows as a list. Its sibling `Fila(clase, params (string campo, object valor)[] campos)` writes a row from any number of field/value tuples. That makes the two helpers lopsided. A test writes a `gamescore` row with `playerName`, `grupo` and `trivia1`, but it can read rows back by only one of those fields. For anything narrower it has to run LINQ over the list afterwards. That filtering is weaker than a query, because it pulls every row sharing the one field and because the server's row limit may already have cut rows off.

I want a lookup that takes the same tuple shape `Fila` takes and chains one `WhereEqualTo` per tuple on the same query. I considered adding more optional `campo2`/`valor2` parameters to the existing method, but that grows clumsily and does not read like `Fila`. Instead the three-argument `Filas` stays, with the same signature, so calls like `Filas("gamescore", "email", email)` compile and return exactly what they do now. Its body just forwards its one pair as a single tuple. The query logic then lives in one place.

Overload resolution needs a check. A call with a string, a string and an object cannot bind to the tuple overload, so existing calls keep choosing the three-argument method. The forwarding call `Filas(clase, (campo, valor))` has only two arguments, so it can bind only to the `params` form. A test class that declares its own parameterless `Filas()` keeps using its own, because the derived method is applicable and wins. If no tuples are given, the query has no conditions and returns the class's rows, probably up to the server's default limit. A test should pin down that two conditions really intersect.

For example, suppose the class holds a row with email e and grupo "DOA" and another with email e and grupo "X". Today `Filas("gamescore", "email", e)` gives both rows. That call still gives both, while `Filas("gamescore", ("email", e), ("grupo", "DOA"))` gives only the first.

@@ -52,7 +52,7 @@
 
 	protected static List<ParseObject> Filas(string clase, string campo, object valor)
 	{
-		return ParseObject.GetQuery(clase).WhereEqualTo(campo, valor).FindAsync().Result.ToList();
+		return Filas(clase, (campo, valor));
 	}
 
 	/// A row's field, or null where the row has none.
@@ -70,6 +70,14 @@
 		return fila;
 	}
 
+	/// The rows of a class matching every given field, written as Fila takes them.
+	protected static List<ParseObject> Filas(string clase, params (string campo, object valor)[] campos)
+	{
+		var consulta = ParseObject.GetQuery(clase);
+		foreach (var c in campos) consulta = consulta.WhereEqualTo(c.campo, c.valor);
+		return consulta.FindAsync().Result.ToList();
+	}
+
 	/// Empties a class on the server (master key), so a list shows only the rows a test makes.
 	protected static void Vaciar(string clase)
 	{
